The special-day editor fails to open for some stored records. On Load the day, month and year of the record are joined into one date. If they do not form a real date, the form throws instead of showing. Examples are 29 February in a fixed common year, 31 April, a month outside 1–12, or a day of 0 filled in from today when today's day does not exist in the stored month. The form should always open on a real date that stays as close as possible to the stored parts, so the user can correct the record and save it.

On Load, EscribirDatosEnControles binds the editor to OrigenDatos and then builds the Fecha value by hand. It takes the year from AñO, or the current year when AñO is null. It takes the month from Mes, or the current month when Mes is 0, and the day from Dia, or the current day when Dia is 0. Those three numbers go straight into the DateTime constructor. The only guard is the loop that moves an every-year 29 February to the next leap year. Every other mismatch between the parts reaches the constructor unchanged, and that throws ArgumentOutOfRangeException inside the Load handler.

Several combinations get there. The simplest is a record fixed to a common year on 29 February. AñO 2023, Mes 2, Dia 29 gives new DateTime(2023, 2, 29), which throws, because the leap loop only runs when AñO is null. A month or day outside its range, such as Mes 13 or Dia 31 with Mes 4, throws the same way. Negative values are not treated as missing either, because the code only checks for exactly 0.

Filling in missing parts from today also causes failures. A record with Dia 0 and Mes 4, opened on the 31st of any month, gives new DateTime(year, 4, 31), which throws. A second failure is quieter. The leap loop tests OrigenDatos.Mes == 2, not the month that is really shown. An every-year record with Dia 29 and Mes 0, opened in February 2025, skips the loop because Mes is 0. It then builds 29/2/2025 and throws. The loop should look at the resolved month and day, not the raw fields.

I want one place that turns the stored parts into a date that can be shown. I'll add a private static FechaParaMostrar(dia, mes, año) and have EscribirDatosEnControles call it in place of the inline computation. A year is used only when it is non-null and within DateTime.MinValue.Year to DateTime.MaxValue.Year; otherwise the current year is used. A month outside 1–12 becomes the current month. A day outside 1–31 becomes the current day, so 0 still means "missing" as before, and negatives now behave the same way. The leap-year loop then runs on the resolved month and day, still only when año is null. Last, the day is clamped to DateTime.DaysInMonth for the resolved year and month, so the constructor always gets a valid date.

Clamping a day that is too large to the month's last day keeps the date close to what was stored. For 31 April that means 30 April, and for a fixed 29/2/2023 it means 28/2/2023. I considered two other options. Falling back to today for the whole date would throw away the day and month the user probably cares about most. Refusing to open the record would leave no way to fix it from this form, because this form is where such a record gets repaired. For an out-of-range month or year there is no nearby value to keep, so using today matches what the code already does for a missing part.

A few outcomes stay exactly as they are. AplicaAnyo is still set from OrigenDatos.AñO == null, and FormatoFecha is still called with OrigenDatos.AñO != null. A stored year that is present but out of range therefore still shows as a fixed-year date with the year in the format, and it is not turned into an every-year day. Valid records give the same date as today. A new record with Dia and Mes both 0 still opens on today, and an every-year 29/2 opened in 2025 still tries 2025, 2026 and 2027 and stops at 2028. I'll keep that example comment, moved into the helper next to the loop.

Callers will notice one difference, and it comes from LeerDatosDeControles. That method fills Dia, Mes and AñO from Fecha after the editor's own read, so saving a record that was brought into range stores the shown date. After confirming, 29/2/2023 comes back as Dia 28, Mes 2, AñO 2023. I think this is correct, because the old values never described a real day. The dialog caller already runs Validar before LeerDatosDeControles, so the corrected date is also checked for clashes against ListaDiasEspeciales the normal way. The same applies to the inclusion path, which only calls Validar.

Here are the examples before and after. A fixed AñO 2023, Mes 2, Dia 29 throws today and will open on 28/02/2023 in dd_MM_yyyy format. An every-year Dia 29, Mes 0 opened in February 2025 throws today. With the change, the resolved month is 2 and the loop advances to 2028, so it opens on 29/02/2028 in dd_MM format. A Dia 0, Mes 4 record opened on the 31st will open on 30/04 of the current year.

The header comment says that the record's day, month and year are shown as one date. I'll add that parts which do not form a real date are brought into range on Load, and update the comment in EscribirDatosEnControles in the same way. That way neither comment suggests any more that the raw fields go straight into the constructor.

A test should target FechaParaMostrar with inputs whose parts are all present, because those results do not depend on the clock. It should check that (29, 2, 2023) gives 28/2/2023 and (31, 4, 2024) gives 30/4/2024. (29, 2, null) must give a 29 February in a leap year no earlier than the current year, and (15, 6, 2024) must come back unchanged. A check on year 10000 should confirm it falls back to the current year and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Edits one PAC_DiaEspecial, OrigenDatos, in the _GCDiaEspecial field editor and checks it against
  * ListaDiasEspeciales. On Load the record is written into the fields, and its day, month and year
- * are shown as one Fecha date plus the AplicaAnyo check for every-year days. The caller sets both
+ * are shown as one Fecha date plus the AplicaAnyo check for every-year days. Stored parts that do
+ * not form a real date are brought into range on Load, so the form still opens and saving stores
+ * the shown date. The caller sets both
  * properties before showing the form. It then calls Validar and LeerDatosDeControles, which split
  * Fecha back into Dia, Mes and AñO.
  */
@@ -78,14 +80,9 @@
 
             // Missing parts are taken from today's date, so a new record with day and month 0
             // opens on today. An every-year record shows its day and month in the current year,
-            // or, for 29 February, in the next leap year.
-            int anyo = OrigenDatos.AñO == null ? DateTime.Now.Year : (int)OrigenDatos.AñO;
-            // Example: an every-year 29/2 opened in 2025 tries 2025, 2026 and 2027, then stops at
-            // 2028. Without this loop the DateTime constructor would throw for 29 February in a
-            // common year.
-            while (OrigenDatos.AñO == null && OrigenDatos.Mes == 2 && OrigenDatos.Dia == 29 && !DateTime.IsLeapYear(anyo))
-                anyo++;
-            DateTime fregistro = new DateTime(anyo, OrigenDatos.Mes == 0 ? DateTime.Now.Month : OrigenDatos.Mes, OrigenDatos.Dia == 0 ? DateTime.Now.Day : OrigenDatos.Dia);
+            // or, for 29 February, in the next leap year. FechaParaMostrar also brings stored
+            // parts that do not form a real date into range instead of letting Load fail.
+            DateTime fregistro = FechaParaMostrar(OrigenDatos.Dia, OrigenDatos.Mes, OrigenDatos.AñO);
             _GCDiaEspecial["Fecha"].Valor = fregistro;
             _GCDiaEspecial["AplicaAnyo"].Valor = OrigenDatos.AñO == null;
             FormatoFecha(OrigenDatos.AñO != null);
@@ -95,6 +92,30 @@
         {
             if (campo.Nombre == "AplicaAnyo")
                 FormatoFecha(!(bool)campo.Valor);
+        }
+
+        /// <summary>
+        /// Builds the date shown in Fecha from the stored parts. A year outside the DateTime range,
+        /// a month outside 1-12 and a day outside 1-31 are taken from today, and a day that does
+        /// not exist in the resulting month is moved to that month's last day.
+        /// </summary>
+        private static DateTime FechaParaMostrar(int dia, int mes, int? año)
+        {
+            DateTime hoy = DateTime.Now;
+            bool anyoValido = año != null && año >= DateTime.MinValue.Year && año <= DateTime.MaxValue.Year;
+            int anyo = anyoValido ? (int)año : hoy.Year;
+            int mesMostrado = mes >= 1 && mes <= 12 ? mes : hoy.Month;
+            int diaMostrado = dia >= 1 && dia <= 31 ? dia : hoy.Day;
+            // Example: an every-year 29/2 opened in 2025 tries 2025, 2026 and 2027, then stops at
+            // 2028. The check uses the resolved month and day, so an every-year 29 with a missing
+            // month opened in February is moved to a leap year as well.
+            while (año == null && mesMostrado == 2 && diaMostrado == 29 && !DateTime.IsLeapYear(anyo))
+                anyo++;
+            // Example: a fixed 29/2/2023 is shown as 28/2/2023, and 31/4 as 30/4.
+            int diasDelMes = DateTime.DaysInMonth(anyo, mesMostrado);
+            if (diaMostrado > diasDelMes)
+                diaMostrado = diasDelMes;
+            return new DateTime(anyo, mesMostrado, diaMostrado);
         }
 
         /// <summary>
